Code that encodes or decodes reseller fields for the Server has to pass bare numbers for the country, email, prefix and extension. Their meaning is recorded only in comments inside the encoder and decoder, so callers must copy the numbers by hand. There is also no way to ask beforehand whether a given number is a reseller field handled here, short of attempting a conversion. Callers should be able to refer to the four fields by name and to check a number without converting a value. Existing numbers and conversion results must stay as they are.

Both switches select their branch on the literals 1, 2, 3 and 4, and only a trailing comment beside each one says that they stand for country, email, prefix and extension. Those comments help whoever is reading this class, but they give nothing to code that calls it. A caller that wants the email has to write 2 and either trust its memory or repeat the comment, and a swapped 3 and 4 compiles without complaint.

The second gap concerns numbers that are not in the list. The knowledge of which ids are handled lives only in the case labels, so the only way to test an id is to run a conversion and see what happens. On the decoding side that is a clumsy test, because the general catch turns any failure into an OnlineValidationGetFieldValueDecodingException. An unsupported id therefore probably looks the same, by exception type, as a value that fails to decode. A caller validating a request would rather have a plain yes or no before it has any value in hand.

I want to give the four ids public names on the class and add a public method, IsSupportedIDField, that returns a bool. Integer constants fit better than an enum here. Both conversion methods take an int, so an enum would force a cast at each call or a second set of signatures, whereas constants are accepted exactly where the numbers are accepted today. They are also valid case labels, so the switches can use the same names that callers see, and the trailing comments become unnecessary.

For the check itself I considered a range comparison from the first id to the last. It is shorter, but it relies on the ids staying contiguous and would silently accept a gap if a later field were numbered further on. A switch over the named constants states the set explicitly and reads like the two conversions. The price is a third list to maintain when a field is added, which I accept for four entries in one class. Calling EncodeValueField with a dummy value and catching the exception would avoid that list, but using exceptions for an ordinary question is what I am trying to spare callers.

Taking id 2 with DBNull.Value, the encoder reaches its shared branch through the literal 2 today and returns an empty string. Afterwards it reaches the same branch through EmailIDField, which is also 2, and returns the same empty string. For id 5, neither list of labels has a match now, and neither will have one later. What is new is that IsSupportedIDField(5) gives false without any value being supplied, while IsSupportedIDField(2) gives true. Zero and negative ids also give false, since they fall to the default of the new switch.

The values behind the names matter more than the names. The ids are probably agreed with whatever sends the requests, so each constant must keep the number its comment documents: country 1, email 2, prefix 3, extension 4. Public constants are also copied into the calling assembly when it is compiled, so renumbering one later would leave callers that have not been rebuilt on the old number. I treat them as fixed, and a new field should get a new number.

The check speaks only about the id. It does not promise that a conversion succeeds, because a supported id can still come with a value that the encoder cannot handle. The method's documentation therefore talks about ids that the encoding and decoding accept and says nothing about values. Neither conversion calls the check, so their branches and their error handling behave as they do now.

A test should pin the four constants to their literal numbers rather than compare them with themselves, since an accidental renumbering is the mistake that would hurt. It should also assert that the check is true for 1 to 4 and false for 0, 5 and -1. To catch the three lists drifting apart, it can run both conversions with a simple string for every id the check accepts and expect no exception.

@@ -8,6 +8,15 @@
     /// </summary>
     public static class ServerResellersGetSetFieldValueEncoderDecoder
     {
+        /// <summary>ID Field value of the reseller country.</summary>
+        public const int CountryIDField = 1;
+        /// <summary>ID Field value of the reseller email.</summary>
+        public const int EmailIDField = 2;
+        /// <summary>ID Field value of the reseller prefix.</summary>
+        public const int PrefixIDField = 3;
+        /// <summary>ID Field value of the reseller extension.</summary>
+        public const int ExtensionIDField = 4;
+
         /// <summary>
         /// This method perform the encoding according to the IDField parameter.
         /// </summary>
@@ -20,10 +29,10 @@
             {
                 switch (idField)
                 {
-                    case 1: // Country
-                    case 2: // Email
-                    case 3: // Prefix
-                    case 4: // Extension
+                    case CountryIDField:
+                    case EmailIDField:
+                    case PrefixIDField:
+                    case ExtensionIDField:
 
                         // DBNull becomes "" and other strings lose trailing blanks.
                         if (value == DBNull.Value)
@@ -62,10 +71,10 @@
             {
                 switch (idField)
                 {
-                    case 1: // Country
-                    case 2: // Email
-                    case 3: // Prefix
-                    case 4: // Extension
+                    case CountryIDField:
+                    case EmailIDField:
+                    case PrefixIDField:
+                    case ExtensionIDField:
 
                         // A null from the service is mapped to "" so callers always get a non-null
                         // string back.
@@ -88,5 +97,27 @@
                 throw new OnlineValidationGetFieldValueDecodingException(idField, value, ex);
             }
         }
+
+        /// <summary>
+        /// This method checks if the IDField parameter is one that the encoding and decoding accept.
+        /// </summary>
+        /// <param name="idField">ID Field value that must be checked</param>
+        /// <returns>Returns true if the ID Field value is supported, false otherwise</returns>
+        public static bool IsSupportedIDField(int idField)
+        {
+            switch (idField)
+            {
+                case CountryIDField:
+                case EmailIDField:
+                case PrefixIDField:
+                case ExtensionIDField:
+
+                    return true;
+
+                default:
+
+                    return false;
+            }
+        }
     }
 }
